The split interface exposes colours as raw OLE_COLOR numbers, the split size as an untyped VARIANT, and the selected column range as two unrelated properties. Every caller has to redo the same work: pack red, green and blue in the right byte order, recognise system colours, turn whatever the component returns for Size into a number, and set both ends of a selection. It is easy to get this wrong, for example by writing 0xFF0000 and getting blue instead of red. I want shared, documented helpers next to the interface for these conversions, so that callers stop repeating them.

The file declares the dispatch-only `Split` interface and the `SplitSizeModeConstants` enum. Most members are thin get/set pairs that cross COM by DispId. The doc comments already explain the awkward parts. Colours are `uint` OLE_COLOR values laid out as 0x00BBGGRR, with a high byte of 0x80 marking a system colour. `Size` is an `object` whose runtime type is whatever the component supplies, and the comment says callers "must inspect or convert that value rather than cast blindly". `SelStartCol` and `SelEndCol` are separate properties, so a range takes two calls. The comments describe these traps but give callers nothing that deals with them.

That is the gap. Any code that paints a split has to know the byte order by heart. The comment's own example shows how easily it goes wrong: pure red is 0x000000FF, but anyone used to web or GDI+ notation writes 0x00FF0000, and the component paints that as blue. A system colour needs 0x80000000 ORed with an index. Reading the colour back means checking the high byte before treating the low bytes as channels, because a system colour's low bits are an index, not RGB. None of this depends on the caller. It depends only on the OLE_COLOR layout this file already documents, so it belongs here.

I want a single static class, `SplitHelper`, placed after the enum in the same namespace. I considered instance wrappers around `Split`, but a wrapper would have to forward every one of the dozens of properties, or leave callers switching between two objects. Static helpers that take a `Split` or a raw `uint` leave the interface untouched. They add nothing to the dispatch surface, and every DispId keeps its meaning. I also considered extension methods. They would read more nicely, but they need compiler and framework support that nothing else in the file relies on. Plain static methods work on any target this interop code already builds for.

For colours the class gets `FromRgb`, `FromSystemColor`, `IsSystemColor`, `GetSystemColorIndex`, and `GetRed`, `GetGreen` and `GetBlue`. `FromRgb(255, 0, 0)` returns 0x000000FF, which matches the comment on `BackColor`. `FromRgb(0x99, 0x66, 0x33)` returns 0x00336699. In the other direction, `GetRed(0x00336699)` gives 153, `GetGreen` gives 102 and `GetBlue` gives 51. `FromSystemColor(5)` gives 0x80000005, and `IsSystemColor` is true for it and false for 0x00336699. The check compares the whole high byte with 0x80, not just the top bit, because the comment says "if the high byte is 0x80". A value whose high byte is something else is treated as 0x00BBGGRR, exactly as the comment describes.

Edge cases for colours. `FromSystemColor` rejects a negative index and any index that needs more than the low 24 bits, because such an index would overwrite the 0x80 flag byte. The channel getters throw `ArgumentException` for a system colour. Returning the low byte of an index as if it were red would hand back a silent wrong answer, which is exactly the mistake the helpers are meant to prevent. `GetSystemColorIndex` throws for a non-system colour for the same reason. A test should pin down the red round trip (255, 0, 0 to 0x000000FF and back), the 0x80000005 case, and both kinds of misuse.

For `Size` the class gets `GetSize` and `SetSize`. Today a caller reads `split.Size` and gets an `object`. A cast such as `(double)split.Size` throws `InvalidCastException` if the component hands back a boxed short, which is quite possible for a VARIANT. `GetSize` passes the value through `Convert.ToDouble` with the invariant culture. A boxed short 3 becomes 3.0, a boxed float 1.5f becomes 1.5, and a BSTR "1.5" becomes 1.5 whatever the current culture's decimal separator. An empty VARIANT probably arrives as null, and `Convert.ToDouble` turns null into 0, so an unset size reads as zero instead of throwing. I need `System.Globalization` for `CultureInfo`, so the import is one of the changes.

`SetSize` takes the mode and the number together. It assigns `SizeMode` first and `Size` second, because the number only has meaning relative to the mode. The enum names alone show that the same Size means something different for `dbgExact` and for `dbgNumberOfColumns`. The size is boxed as a double and so reaches the component as VT_R8. For the columns mode the component probably coerces that to an integer, which I still have to check against the component. I document the VT_R8 behaviour rather than inventing per-mode conversions. `SetSize` makes two dispatch calls, and the doc comment says so, so nobody mistakes it for an atomic operation.

For the selection the class gets `SelectColumns(split, startCol, endCol)`. It assigns `SelStartCol` and then `SelEndCol`, which is the two independent calls the existing comment already describes. I keep that comment and add a pointer to the helper. The one thing the helper adds is a check that `endCol` is not less than `startCol`, raising `ArgumentException` with the parameter name. That keeps the helper from ever asking for a start past the end. I do not add a clearing helper, because `ClearSelCols` already does that in one call.

Several comments need updating. The header comment gets a sentence saying the file now also carries these helpers. The `BackColor` comment gets a pointer to the colour helpers. The `Size` comment gets a pointer to `GetSize` and `SetSize`. The `SelStartCol` comment gets a pointer to `SelectColumns`. The `SizeMode` comment says the enum values "are defined at the end of this namespace". Once the helper class sits after the enum that is no longer true, so I reword it to say the enum is defined after the interface. The rest of that comment, that values travel as 0, 1 or 2, stays accurate.

What stays exactly as it is: every member of `Split`, every DispId, every marshalling attribute, and the three enum values with their numbers. Elsewhere in the program, `FetchCellStyle` and `OwnerDrawCell` pass split indexes and `Style` objects as before. Nothing they compile against changes. Callers that keep writing raw `uint` colours or reading `Size` directly keep working. The helpers are opt-in.

The helpers make no COM calls beyond the property accesses on `Split`. Each helper touches only the properties it names, so the per-property dispatch cost is unchanged. I state this in the class summary so that nobody assumes the helper batches or caches anything.

The constants for the 0x80000000 flag and the 24-bit value mask are private. They describe OLE_COLOR internals rather than anything a caller should spell out, and the public methods cover every use. The exception messages are plain sentences in the same register as the file's comments.

Tests should cover the colour examples above. They should check that `GetSize` returns 3.0 for a boxed short 3 and 1.5 for the string "1.5" under a culture that uses a comma as the decimal separator. They should check that `SetSize` assigns `SizeMode` before `Size`, which is observable with a recording fake of `Split`, and that `SelectColumns(split, 4, 2)` throws without touching either property.

@@ -4,11 +4,14 @@
  * DispId on the member, not by its position in the interface. Colours, fonts, styles, scrolling,
  * selection and sizing are plain get/set pairs. A few methods add or clear conditional cell
  * styles. Values are converted at the boundary: colours to unsigned 32-bit OLE_COLOR values, flags
- * to VARIANT_BOOL, object parameters to VARIANTs and strings to BSTRs.
+ * to VARIANT_BOOL, object parameters to VARIANTs and strings to BSTRs. A static helper class after
+ * the enum packs and unpacks OLE_COLOR values, converts the Size VARIANT to a number and sets a
+ * column selection, so callers do not repeat those conversions themselves.
  */
 namespace TrueOleDBGrid60
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -47,7 +50,8 @@
         /// <summary>
         /// OLE_COLOR is carried as a uint in the standard OLE layout. If the high byte is 0x80, the
         /// low bits select a system colour. Otherwise the value is 0x00BBGGRR, so pure red is
-        /// 0x000000FF, not 0xFF0000.
+        /// 0x000000FF, not 0xFF0000. SplitHelper.FromRgb and SplitHelper.FromSystemColor build
+        /// these values, and SplitHelper.GetRed, GetGreen and GetBlue take them apart.
         /// </summary>
         [DispId(21)]
         [ComAliasName("stdole.OLE_COLOR")]
@@ -201,8 +205,8 @@
         bool AllowFocus { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 
         /// <summary>
-        /// The enum values are defined at the end of this namespace. They travel to the component
-        /// as their integer values 0, 1 or 2.
+        /// The enum values are defined after this interface. They travel to the component as their
+        /// integer values 0, 1 or 2. SplitHelper.SetSize assigns this property together with Size.
         /// </summary>
         [DispId(7)]
         // Properties
@@ -211,7 +215,8 @@
         /// <summary>
         /// Size is typed object and crosses as a VARIANT. A number assigned from C# is boxed with
         /// its own type, and the getter returns whatever variant type the component supplies.
-        /// Callers must inspect or convert that value rather than cast blindly.
+        /// Callers must inspect or convert that value rather than cast blindly. SplitHelper.GetSize
+        /// converts it to a double, and SplitHelper.SetSize assigns it after SizeMode.
         /// </summary>
         [DispId(6)]
         // Properties
@@ -311,7 +316,8 @@
 
         /// <summary>
         /// SelStartCol and SelEndCol are separate dispatch properties. A caller setting a column
-        /// range issues two independent calls, one per end.
+        /// range issues two independent calls, one per end. SplitHelper.SelectColumns makes both
+        /// calls in order after checking that the range is not reversed.
         /// </summary>
         [DispId(36)]
         // Properties
@@ -385,4 +391,140 @@
         dbgExact = 1,
         dbgNumberOfColumns = 2,
     }
+
+    /// <summary>
+    /// Static helpers for the values that cross the Split interface in awkward forms: OLE_COLOR
+    /// colours, the Size VARIANT and the two-ended column selection. The helpers only use members
+    /// declared on Split, so each property they touch still costs one dispatch call. Nothing is
+    /// batched or cached.
+    /// </summary>
+    public static class SplitHelper
+    {
+        /// <summary>
+        /// The high byte value that marks an OLE_COLOR as a system colour index.
+        /// </summary>
+        private const uint SystemColorFlag = 0x80000000;
+
+        /// <summary>
+        /// Mask for the high byte of an OLE_COLOR.
+        /// </summary>
+        private const uint HighByteMask = 0xFF000000;
+
+        /// <summary>
+        /// Mask for the low 24 bits, which hold either 0x00BBGGRR or a system colour index.
+        /// </summary>
+        private const uint ColorValueMask = 0x00FFFFFF;
+
+        /// <summary>
+        /// Packs red, green and blue into an OLE_COLOR. Red goes in the low byte, so
+        /// FromRgb(255, 0, 0) gives 0x000000FF.
+        /// </summary>
+        public static uint FromRgb(byte red, byte green, byte blue)
+        {
+            return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+        }
+
+        /// <summary>
+        /// Builds an OLE_COLOR that selects a system colour by its index, so FromSystemColor(5)
+        /// gives 0x80000005. The index must fit in the low 24 bits.
+        /// </summary>
+        public static uint FromSystemColor(int index)
+        {
+            if (index < 0 || (uint)index > ColorValueMask)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return SystemColorFlag | (uint)index;
+        }
+
+        /// <summary>
+        /// True when the high byte is 0x80, which means the low bits select a system colour.
+        /// </summary>
+        public static bool IsSystemColor(uint color)
+        {
+            return (color & HighByteMask) == SystemColorFlag;
+        }
+
+        /// <summary>
+        /// Returns the system colour index held in the low bits. Throws if the value is an RGB
+        /// colour.
+        /// </summary>
+        public static int GetSystemColorIndex(uint color)
+        {
+            if (!IsSystemColor(color))
+            {
+                throw new ArgumentException("The colour is an RGB value, not a system colour.", "color");
+            }
+            return (int)(color & ColorValueMask);
+        }
+
+        /// <summary>
+        /// Returns the red channel from the low byte. Throws for a system colour.
+        /// </summary>
+        public static byte GetRed(uint color)
+        {
+            CheckRgb(color);
+            return (byte)(color & 0xFF);
+        }
+
+        /// <summary>
+        /// Returns the green channel from the second byte. Throws for a system colour.
+        /// </summary>
+        public static byte GetGreen(uint color)
+        {
+            CheckRgb(color);
+            return (byte)((color >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// Returns the blue channel from the third byte. Throws for a system colour.
+        /// </summary>
+        public static byte GetBlue(uint color)
+        {
+            CheckRgb(color);
+            return (byte)((color >> 16) & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads Size and converts whatever variant type the component returns to a double, using
+        /// the invariant culture for string values. An empty VARIANT reads as 0.
+        /// </summary>
+        public static double GetSize(Split split)
+        {
+            return Convert.ToDouble(split.Size, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Assigns SizeMode and then Size, because the number only has meaning relative to the
+        /// mode. These are two separate dispatch calls. The size is boxed as a double and reaches
+        /// the component as VT_R8.
+        /// </summary>
+        public static void SetSize(Split split, SplitSizeModeConstants mode, double size)
+        {
+            split.SizeMode = mode;
+            split.Size = size;
+        }
+
+        /// <summary>
+        /// Selects the columns from startCol to endCol by assigning SelStartCol and then SelEndCol.
+        /// Throws before touching either property if endCol is less than startCol.
+        /// </summary>
+        public static void SelectColumns(Split split, short startCol, short endCol)
+        {
+            if (endCol < startCol)
+            {
+                throw new ArgumentException("The end column must not be less than the start column.", "endCol");
+            }
+            split.SelStartCol = startCol;
+            split.SelEndCol = endCol;
+        }
+
+        private static void CheckRgb(uint color)
+        {
+            if (IsSystemColor(color))
+            {
+                throw new ArgumentException("The colour selects a system colour and has no RGB channels.", "color");
+            }
+        }
+    }
 }
